The member statistics print job crashes or misbehaves on awkward input. An empty or non-JSON payload, or the literal null, ends in an unhandled exception. A payload with no member rows still sends a blank report to the printer. A payload that omits `total` prints "0" beside a list of members. A template where Text10 is not inside the fourth object of the first page, or that lacks band Data1, also throws mid-print. The job should tell the operator why it cannot print, and it should print nothing in that case. The count it prints should never be smaller than the number of rows actually received.

Today `DoIt` hands the raw string straight to `JsonConvert.DeserializeObject<MemeberData>` and passes the result to `ToPrint` without checking anything. For the text "null", Newtonsoft returns a null object. An empty string probably does the same. Either way the first use of `stockin.total` throws a NullReferenceException. By then the printer check has run and the template has been loaded. Text that is not JSON at all throws a JsonReaderException out of `DoIt` itself. Nothing in the job stops these cases, so the caller gets a crash instead of a message.

The rows list has the same problem. If the payload has no "rows" key, `stockin.rows` is null and goes into `report.RegisterData`, which will probably fail inside FastReport. If "rows" is an empty array, the job prints a report with a count and no members, which wastes paper. A row written as null inside the array is also likely to fail when the band reads its properties.

The count has a quieter flaw. `total` is an int with no default in the payload, so if the key is missing it deserializes to 0. For {"rows":[{...},{...}]} the current code writes "0" into Text10 next to two printed members. In a paged result, total is the overall count, so it can be larger than the rows sent, and that is legitimate. It can never honestly be smaller. My rule is therefore to print whichever is larger, `total` or the number of rows received. For {"total":15,"rows":[three rows]} the text stays "15", as it does today. For the two-row payload without a total it becomes "2" instead of "0".

The template lookup is fragile too. `report.Pages[0].ChildObjects[3]` throws ArgumentOutOfRangeException if the first page has fewer than four children. If the fourth child does not contain Text10, `FindObject` returns null, the cast lets the null through, and `t1.Text` throws. I keep the existing lookup as the first try, because it is how the current template is laid out. I guard it with a count check and use `as TextObject`. If that finds nothing, I fall back to `report.FindObject("Text10")`, which searches the whole report. If neither finds the object, the report still prints, just without the count. A missing count label is a cosmetic template problem, not a reason to refuse the job.

Data1 is different. Without the data band there is nothing to bind the rows to, and `mydata.DataSource` throws. In that case I show a message and return. The return sits inside the `using`, so the report is still disposed.

I could put all the payload checks in `ToPrint`. I put them in `DoIt` instead, because that is where the JSON enters and where a parse failure has to be caught. Two more reasons: `ToPrint` is private and only reached from `DoIt`, and checking first means an empty payload never triggers the printer check or the template load. I catch `JsonException` rather than every exception. Both the reader and serialization exceptions from Newtonsoft derive from it, so bad input is caught, while genuine bugs further down still surface. For messages I use `MessageBox.Show`. System.Windows.Forms is already imported, and this is a desktop print helper with an operator watching. The texts are in Chinese, to match the file's own comments.

Null entries in rows are dropped with `RemoveAll` before the emptiness check. So a payload like [null] counts as having no rows and is refused, rather than printing or crashing. The emptiness check covers four cases together: a null object, a missing rows key, an empty array, and an array of nulls. All four mean there is nothing to print.

Caller-visible changes are these. An empty, null or malformed payload now shows a message instead of throwing. A payload without rows shows a message and prints nothing, where before it printed a blank report. Text10 can show the row count instead of a smaller total. A template missing Data1 shows a message instead of throwing. Valid payloads with rows and a consistent total print exactly as before. The `Footer` class and the JSON keys it reads stay as they are, so the goods transfer report is unaffected. The file header and the comment above the Text10 lookup describe the old behaviour, so both need rewording to match.

A test should pin down several things. "null", "" and "{" produce no print and no exception. {"total":0,"rows":[]} and {"rows":[null]} produce no print. {"rows":[a,b]} prints with Text10 reading "2". {"total":15,"rows":[a,b,c]} keeps "15". A template with Text10 moved to another band still receives the count.

@@ -1,8 +1,9 @@
 /*
  * Prints the member statistics report from JSON. MemberPrint.DoIt deserializes the payload into
- * MemeberData. ToPrint writes the record count into text object Text10, registers rows as source
- * "v", binds band Data1 to it and prints without a dialog. The Footer type declared here is also
- * the footer type of the goods transfer report.
+ * MemeberData and refuses, with a message, an empty or malformed payload or one without member
+ * rows. ToPrint writes the record count (never less than the rows received) into text object
+ * Text10, registers rows as source "v", binds band Data1 to it and prints without a dialog. The
+ * Footer type declared here is also the footer type of the goods transfer report.
  */
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -62,7 +63,28 @@
     {
         public void DoIt(string json)
         {
-            MemeberData obj = JsonConvert.DeserializeObject<MemeberData>(json);
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                MessageBox.Show("会员统计报表没有数据，无法打印。");
+                return;
+            }
+            MemeberData obj;
+            try
+            {
+                obj = JsonConvert.DeserializeObject<MemeberData>(json);
+            }
+            catch (JsonException)
+            {
+                MessageBox.Show("会员统计报表数据格式不正确，无法打印。");
+                return;
+            }
+            if (obj != null && obj.rows != null)
+                obj.rows.RemoveAll(r => r == null);
+            if (obj == null || obj.rows == null || obj.rows.Count == 0)
+            {
+                MessageBox.Show("会员统计报表没有数据，无法打印。");
+                return;
+            }
 
             ToPrint(obj);
         }
@@ -72,14 +94,27 @@
             using (Report report = new Report())
             {
                 report.Load(PrintUtil.GetTemplate("MemberPrint", "Tpl"));
-                // Text10 must sit in the fourth child object of the first page. For a total of 15
-                // the text becomes "15" before the pages are prepared.
-                TextObject t1 = (TextObject)report.Pages[0].ChildObjects[3].FindObject("Text10");
-                t1.Text = stockin.total.ToString();
+                // Text10 normally sits in the fourth child object of the first page; if the template
+                // is laid out differently it is searched for across the whole report.
+                TextObject t1 = null;
+                if (report.Pages.Count > 0 && report.Pages[0].ChildObjects.Count > 3)
+                    t1 = report.Pages[0].ChildObjects[3].FindObject("Text10") as TextObject;
+                if (t1 == null)
+                    t1 = report.FindObject("Text10") as TextObject;
+                // For a total of 15 the text becomes "15" before the pages are prepared; a total
+                // smaller than the number of rows received is replaced by the row count.
+                int total = stockin.total < stockin.rows.Count ? stockin.rows.Count : stockin.total;
+                if (t1 != null)
+                    t1.Text = total.ToString();
             
                 report.RegisterData(stockin.rows, "v");
                 report.GetDataSource("v").Enabled = true;
                 DataBand mydata = report.FindObject("Data1") as DataBand;
+                if (mydata == null)
+                {
+                    MessageBox.Show("会员统计报表模板缺少数据区 Data1，无法打印。");
+                    return;
+                }
                 mydata.DataSource = report.GetDataSource("v");
                 report.PrintSettings.ShowDialog = false;
                 report.Prepare();
